A manifest can list the same file twice, either exactly or differing only in case. The parser accepts it, but the updater treats paths case-insensitively, so the two entries fight over one file on disk. Such a manifest should be rejected as malformed.

Parse checks each "file" line on its own: the path must pass Util.SafeRel, the hash must be 64 lowercase hex characters, and the size must not be negative. After the loop it checks that each file's chunk sizes add up to its size. Nothing compares one file entry with another, so "file\tdata/a.pak\t…" followed by "file\tData/A.pak\t…" both land in m.Files. Find matches with StringComparison.OrdinalIgnoreCase and returns the first entry it finds. The updater also keys its per-file state by path. It probably does so case-insensitively too, as the comment on Find says. The second entry is therefore shadowed wherever the updater looks a path up. On a case-insensitive file system both entries are also built into the same file.

Walking Installed.Files, the updater calls IsOk on each entry until one fails. If the two entries carry different hashes, at most one of them can match the file on disk, so the install never counts as complete and it keeps updating. The summary comment on Parse promises to throw on anything the updater must not act on, and a path listed twice is exactly that kind of input.

I want the check inside the parser rather than in the updater. Parse is the single gate every manifest goes through, both the installed one read from disk and the latest one. Its error path is already FormatException. I track the paths seen so far in a HashSet built with StringComparer.OrdinalIgnoreCase, which is the same comparison Find uses, so "duplicate" means exactly what a lookup would collide on. HashSet.Add returns false for a path already present, and then I throw a FormatException naming the path. Take "data/a.pak" then "Data/A.pak": today both are accepted and Find("data/a.pak") returns the first. With the check, parsing stops with "duplicate file Data/A.pak". Two distinct paths such as "a.pak" and "b.pak" parse exactly as before. The check runs before the entry is added but after cur is set. Throwing ends parsing, so it doesn't matter that cur points at the rejected entry.

The Exe line is not a file entry and is left alone. ToText is unchanged, and a manifest it writes from a well-formed list still round-trips. I update the summary comment to mention the new rejection. A test should pin down three cases: an exact duplicate is rejected, a case-only duplicate is rejected, and distinct paths still parse.

@@ -37,12 +37,14 @@
         }
 
         /// <summary>
-        /// Throws on anything Updater must not act on: a malformed line, an unsafe path, chunks
-        /// that don't add up to their file or don't fit the buffer.
+        /// Throws on anything Updater must not act on: a malformed line, an unsafe path, a path
+        /// listed twice (ignoring case, as Find does), chunks that don't add up to their file or
+        /// don't fit the buffer.
         /// </summary>
         public static Manifest Parse(string text) {
             Manifest m = new Manifest();
             FileEntry cur = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in text.Split('\n')) {
                 string line = raw.TrimEnd('\r');
                 if (line.Length == 0) continue;
@@ -52,6 +54,7 @@
                 else if (f[0] == "file" && f.Length == 4 && Util.SafeRel(f[1]) && IsHash(f[3])) {
                     cur = new FileEntry { Path = f[1], Size = long.Parse(f[2]), Hash = f[3] };
                     if (cur.Size < 0) throw new FormatException("bad size for " + cur.Path);
+                    if (!seen.Add(cur.Path)) throw new FormatException("duplicate file " + cur.Path);
                     m.Files.Add(cur);
                 } else if (f[0] == "chunk" && f.Length == 3 && cur != null && IsHash(f[1])) {
                     int size = int.Parse(f[2]);
